The view model for a row of the plate event panel builds its display texts by hand. The extra column text and the group names each have their own separator logic, the group brush is created in two branches, and the tooltip repeats the same label-and-value block for every optional field. Adding a field means copying such a block, and a slip in a separator or line break is easy to miss. Please remove this duplication so that each formatting rule is written once. Every resulting text and brush must stay exactly as it is today.

The class produces three composed texts: the extra column text in VisibleTableInfo, the group list in GroupsStr, and the tooltip from GetTooltipTStr. All three grow a string step by step with +=, and each step decides for itself whether a separator or a line break is due. The results are correct today, so this is purely about structure. The aim is that each rule lives in one place and that no output changes.

In the CarPanelAdditionalInfoType setter, the AdditionalInfo case starts with this.AdditionalInfo and then repeats one block for CarColor and again for CarModel. Each block checks that the part is not empty, adds ", " if something has already been written, and appends the part. That is the same as joining the non-empty parts in order. I express it as JoinNonEmpty(this.AdditionalInfo, this.CarColor, this.CarModel), which filters out null or empty parts and passes the rest to string.Join.

An example shows the equivalence. With an empty AdditionalInfo, colour "red" and model "sedan", the present code finds addInfo empty at the colour, so it appends "red" without a separator, and then appends ", " and "sedan". The result is "red, sedan". The new helper drops the empty first part and joins the other two, which also gives "red, sedan". If all three are empty, the present code assigns the empty string, and string.Join over an empty sequence returns the empty string as well.

The group loop in the constructor looks like the same rule, but it is not. It checks whether groups already has text, yet it never checks whether car.Name is empty. For the names "Staff", "" and "Guests" it yields "Staff, , Guests", because the unnamed group in the middle still receives its separator. For "", "Staff" it yields just "Staff", because the accumulated text is still empty when the second name arrives.

So using JoinNonEmpty for the groups would be tempting but wrong: the first example would become "Staff, Guests". That text might look nicer, but it would be a visible change in something that is meant to be a pure cleanup. A plain string.Join is not equivalent either, because the second example would become ", Staff". The exact equivalent skips the empty names at the start and joins everything after them, so I use SkipWhile followed by string.Join. For the two examples that gives "Staff, , Guests" and "Staff", as now. A null name behaves like an empty one in both versions.

The TimeAndDirectionInfo case always writes the separator after the time, whatever CarUtils.GetDirectionStr returns. If the direction text were empty, the column would end in ", ". Here I call string.Join directly on the two values rather than JoinNonEmpty, since the filtering helper would drop that trailing separator. The time still comes from DateTimeLocal.ToString("T"), so its format does not change.

The OwnerInfo case hides a small detail. It appends this.CarOwner to an empty string, so a row whose owner was never set gets an empty text rather than null. Assigning this.CarOwner directly would turn that into null, and a binding or a comparison could react differently. I therefore write this.CarOwner ?? string.Empty and say why in a short comment. The default branch still does nothing, so an unknown value keeps the previous text.

The separator ", " is now needed by the column text and by the group names, so I give it one private constant, PartsSeparator. The two joining rules differ only in how they treat empty parts, and that difference is now visible at the call sites instead of being buried in nested conditions.

The group brush is another duplicate. With a record, the constructor builds a colour list and calls BrushColorIntConverterHelper.GetBrushFromColor; without one, an else branch calls the same method with an empty list. I declare the list once before the condition, fill it from the record's groups when there is a record, and create the brush once after the condition. A record with two groups still gives two colours in group order, and a missing record still gives an empty list. The else branch then has no reason to exist.

This moves the GroupsBrush assignment after the owner, model and group texts. It happens inside the constructor, before any caller holds the object and can subscribe to its notifications, so the different order should have no observer. I keep the fully qualified System.Windows.Media.Color as it is written today, because the author may have qualified it to avoid an ambiguity and the refactoring gains nothing from shortening it.

In GetTooltipTStr, five blocks have the same shape: if the value is not empty, append a line break, a label, a colon, another line break, a tab and the value. Only the label and the field differ. The date at the top and the direction at the bottom use the same label-and-value layout but without a condition, and the alarm line is a bare text. I collect the sections in a list and join them with "\n". FormatTooltipSection holds the layout, and AddTooltipSection adds a section only when its value is not empty.

Take a row that is not an alarm, has GroupsStr "Staff" and CarModel "sedan", and has no owner, colour or additional info. The present code writes the date section, then "\n", the groups label, ":\n\tStaff", then "\n", the model label, ":\n\tsedan", and finally the direction section with its leading "\n". The new list holds four sections in that order, and joining them puts one "\n" between neighbours, which yields the same characters. There is no break before the first section or after the last one in either version. The direction goes through FormatTooltipSection directly, so it appears even when its text is empty, and the date uses DateTimeLocal.ToString(), which formats with the current culture just as the interpolation does.

I considered a StringBuilder for the tooltip, but it would keep the question of leading line breaks in every step, and a tooltip has at most eight sections, so speed is no argument. I also considered moving the helpers into a shared class, because the report side probably has similar texts. I would have to check that code first, and the rules here have enough special cases that private helpers are the safer step. The label resources are probably plain strings, since they are only ever interpolated, so passing them as string parameters should fit. All public members keep their names and types, so the controller that constructs the row and the panel code that assigns CarPanelAdditionalInfoType need no adjustment.

Tests should pin the texts literally. For the column, I would cover all eight combinations of empty and filled AdditionalInfo, CarColor and CarModel, plus an unset owner giving an empty string. For groups, the cases are no groups, two named groups, an unnamed group first and an unnamed group in the middle. For the tooltip, one row with every field and the alarm set and one with none of the optional fields would fix the order and the line breaks. A row built without a record should still have a brush.

@@ -29,6 +29,11 @@
         #region Свойства, поля, конструкторы
 
         /// <summary>
+        /// Separates the parts of the extra column text and the names in the group list.
+        /// </summary>
+        private const string PartsSeparator = ", ";
+
+        /// <summary>
         /// The tooltip, the time column text and CompareTo all use this local value of the event
         /// time.
         /// </summary>
@@ -79,37 +84,24 @@
             // VisibleTableInfo as it was.
             set
             {
-                string addInfo = string.Empty;
                 switch (value)
                 {
                     // Non-empty parts are joined with ", ", e.g. empty additional info, colour
                     // "red" and model "sedan" give "red, sedan"; with all three empty the text
                     // becomes empty.
                     case CarPanelAdditionalInfoTypes.AdditionalInfo:
-                        addInfo += this.AdditionalInfo;
-                        if (!string.IsNullOrEmpty(this.CarColor))
-                        {
-                            if (!string.IsNullOrEmpty(addInfo)) addInfo += ", ";
-                            addInfo += this.CarColor;
-                        }
-
-                        if (!string.IsNullOrEmpty(this.CarModel))
-                        {
-                            if (!string.IsNullOrEmpty(addInfo)) addInfo += ", ";
-                            addInfo += this.CarModel;
-                        }
-                        this.VisibleTableInfo = addInfo;
+                        this.VisibleTableInfo = JoinNonEmpty(this.AdditionalInfo, this.CarColor, this.CarModel);
                         break;
                     case CarPanelAdditionalInfoTypes.TimeAndDirectionInfo:
                         // Long-time pattern of the local time followed by the direction text, e.g.
                         // "14:05:30, " plus what CarUtils returns for Direction.
-                        addInfo += $"{this.DateTimeLocal.ToString("T")}, ";
-                        addInfo += $"{CarUtils.GetDirectionStr(this.Direction)}";
-                        this.VisibleTableInfo = addInfo;
+                        this.VisibleTableInfo = string.Join(PartsSeparator,
+                            this.DateTimeLocal.ToString("T"),
+                            CarUtils.GetDirectionStr(this.Direction));
                         break;
                     case CarPanelAdditionalInfoTypes.OwnerInfo:
-                        addInfo += this.CarOwner;
-                        this.VisibleTableInfo = addInfo;
+                        // An owner that was never set gives an empty text, not null.
+                        this.VisibleTableInfo = this.CarOwner ?? string.Empty;
                         break;
                     default:
                         break;
@@ -292,14 +284,15 @@
             string channelName;
             toStringConverter.TryConvertToChannelName(channelId, out channelName);
 
+            // One colour per group, in the record's group order, later combined into a single
+            // brush; without a record the list stays empty.
+            var groupsColor = new List<System.Windows.Media.Color>();
+
             //Удалось найти автомобиль
             if (nullableRecord != null)
             {
-                // One colour per group, in the record's group order, combined into a single brush;
-                // without a record an empty colour list is passed instead.
-                var groupsColor = nullableRecord.Groups
-                    .Select(group => BrushColorIntConverterHelper.GetColorFromInt(group.Color)).ToList();
-                this.GroupsBrush = BrushColorIntConverterHelper.GetBrushFromColor(groupsColor);
+                groupsColor.AddRange(nullableRecord.Groups
+                    .Select(group => BrushColorIntConverterHelper.GetColorFromInt(group.Color)));
                 // Model, colour and additional info are copied as they are; the owner name that
                 // follows is surname, first name and third name separated by single spaces, so it
                 // holds at least two spaces even when all parts are empty.
@@ -311,20 +304,15 @@
                 this.CarOwner = $"{nullableRecord.CarOwnerSecondName} {nullableRecord.CarOwnerFirstName} {nullableRecord.CarOwnerThirdName}";
 
                 //группы
-                string groups = string.Empty;
                 // Group names are joined with ", ", e.g. groups "Staff" and "Guests" give "Staff,
-                // Guests"; a record with no groups leaves GroupsStr empty.
-                foreach (var car in nullableRecord.Groups)
-                {
-                    if (!string.IsNullOrEmpty(groups)) groups += ", ";
-                    groups += car.Name;
-                }
-                GroupsStr = groups;
+                // Guests"; a record with no groups leaves GroupsStr empty. Unnamed groups are
+                // skipped only at the start, a later one keeps its separator.
+                this.GroupsStr = string.Join(PartsSeparator, nullableRecord.Groups
+                    .Select(group => group.Name)
+                    .SkipWhile(name => string.IsNullOrEmpty(name)));
             }
-            else//Иначе кисть без цветов групп
-            {
-                this.GroupsBrush = BrushColorIntConverterHelper.GetBrushFromColor(new List<System.Windows.Media.Color>());
-            }
+
+            this.GroupsBrush = BrushColorIntConverterHelper.GetBrushFromColor(groupsColor);
 
             // Inserts spaces between digit and letter runs, e.g. "05CPOH04798" can become "05 CPOH
             // 04798"; an empty format, or one whose unified length differs from the plate, returns
@@ -378,47 +366,59 @@
         }
 
         /// <summary>
+        /// Joins the parts in the given order and skips null or empty ones; when no part is left
+        /// the result is an empty string.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts)
+        {
+            return string.Join(PartsSeparator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
         /// Date and direction always appear; alarm, owner, groups, model, colour and additional
         /// info lines are added in that order only when set, each value on a tab-indented line
         /// under its label.
         /// </summary>
         private string GetTooltipTStr()
         {
-            string tooltip = $"{Localization.Strings.AutoVPRSPlugin.Reports.DateTime}:\n\t{this.DateTimeLocal}";
+            var sections = new List<string>
+            {
+                FormatTooltipSection(Localization.Strings.AutoVPRSPlugin.Reports.DateTime, this.DateTimeLocal.ToString())
+            };
             if (this.IsAlarm)
             {
-                tooltip += $"\n{Localization.Strings.AutoVPRSPlugin.Reports.AlarmTooltip}";
+                sections.Add(Localization.Strings.AutoVPRSPlugin.Reports.AlarmTooltip);
             }
            
             // For a found record CarOwner is never empty because of its separating spaces, so this
             // line appears for every known car.
-            if (!string.IsNullOrEmpty(this.CarOwner))
+            AddTooltipSection(sections, Localization.Strings.AutoVPRSPlugin.Reports.FullName, this.CarOwner);
+            AddTooltipSection(sections, Localization.Strings.AutoVPRSPlugin.Reports.Groups, this.GroupsStr);
+            AddTooltipSection(sections, Localization.Strings.AutoVPRSPlugin.Reports.Model, this.CarModel);
+            AddTooltipSection(sections, Localization.Strings.AutoVPRSPlugin.Reports.Color, this.CarColor);
+            AddTooltipSection(sections, Localization.Strings.AutoVPRSPlugin.Reports.AdditionalINfo, this.AdditionalInfo);
+
+            sections.Add(FormatTooltipSection(Localization.Strings.AutoVPRSPlugin.Reports.Direction, CarUtils.GetDirectionStr(this.Direction)));
+            return string.Join("\n", sections);
+        }
+
+        /// <summary>
+        /// Adds a labelled section only when its value is set.
+        /// </summary>
+        private static void AddTooltipSection(List<string> sections, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                tooltip += $"\n{Localization.Strings.AutoVPRSPlugin.Reports.FullName}:\n\t{this.CarOwner}";
+                sections.Add(FormatTooltipSection(label, value));
             }
-
-            if (!string.IsNullOrEmpty(this.GroupsStr))
-            {
-                tooltip += $"\n{Localization.Strings.AutoVPRSPlugin.Reports.Groups}:\n\t{this.GroupsStr}";
-            }
-
-            if (!string.IsNullOrEmpty(this.CarModel))
-            {
-                tooltip += $"\n{Localization.Strings.AutoVPRSPlugin.Reports.Model}:\n\t{this.CarModel}";
-            }
-
-            if (!string.IsNullOrEmpty(this.CarColor))
-            {
-                tooltip += $"\n{Localization.Strings.AutoVPRSPlugin.Reports.Color}:\n\t{this.CarColor}";
-            }
-
-            if (!string.IsNullOrEmpty(this.AdditionalInfo))
-            {
-                tooltip += $"\n{Localization.Strings.AutoVPRSPlugin.Reports.AdditionalINfo}:\n\t{this.AdditionalInfo}";
-            }
-
-            tooltip += $"\n{Localization.Strings.AutoVPRSPlugin.Reports.Direction}:\n\t{CarUtils.GetDirectionStr(this.Direction)}";
-            return tooltip;
+        }
+
+        /// <summary>
+        /// The label with a colon, then the value on its own tab-indented line.
+        /// </summary>
+        private static string FormatTooltipSection(string label, string value)
+        {
+            return $"{label}:\n\t{value}";
         }
         #endregion
         #endregion
